Turning a number back into a DeveloperGamePlan happens each time a serialized plan is read, and today every such lookup searches through the registered plans one after another. A number that matches no plan costs the full search. The lookup by number should cost the same small amount whichever plan is asked for, known or not, and the lookup by name should get no slower. Neither should depend any longer on the list that values() hands out, so a caller who alters that list cannot change what they find. Results for known, unknown and null inputs stay as they are.

fromValue walks _values from the first entry, calls getValue on each one and stops at the first match. The answer is right, but the work depends on where the plan sits in the list, and a value that belongs to no plan always pays for the whole walk before it gets null.

This is the path worth caring about in this class. Both the binary and the string reader hand the integer they have just read straight to fromValue, so it runs once per plan in every message that carries one. The set is tiny, so a single call is cheap already. What I can remove is the repeated loop, with its count check, list indexer and accessor call on each step, for what is really a question of position.

The key is a small int chosen by the class itself, so the natural structure is an array in which the slot number is the value. fromValue then needs a range test and one read. I prefer that to a dictionary keyed by int, which would still hash, probe a bucket and compare for a set of three. I also prefer it to a switch that names each constant, because a switch would have to be kept in step by hand whenever a plan is added, and forgetting it would silently give null.

Each instance already registers itself in the constructor, so that is where the table should be filled too. The constructor makes the array long enough for its own value and stores itself there. A plan added later is therefore found without anyone touching the lookup. The resizing happens only while the constants are being created, so it costs nothing at lookup time. The table has to be ready before the first constant is constructed, just like _values, so I declare it directly below that list and say so in its comment.

Take fromValue(1), which returns ADNUG. Today the loop fetches entries and compares their values until it meets the one holding 1. With the table, 1 passes the range test and slot 1 is returned, the same instance as before. For fromValue(5) the present loop compares every registered plan with 5, finds nothing and falls through to null. With the table, 5 is not below the length, which should be 3 if the values run upwards from zero as I expect, and the method falls through to the same null.

Negative input needs its own half of the test. fromValue(-1) gives null today simply because no plan matches, whereas indexing an array with -1 would throw. The test is therefore value >= 0 together with value < table.Length. I considered the single comparison with casts to uint, but its behaviour for negatives depends on whether the project is built with overflow checking, and the saving is too small to take on that dependency. If the values ever have a gap, the empty slot holds null, which is already the answer for an unknown value.

The name lookup is a different case. A dictionary keyed by string looks attractive, but hashing the text probably costs as much as comparing a handful of short names, and a null key would raise a different exception from the one Equals on a null reference raises now. So valueOf stays a scan, only over the array and reading the _name field directly. It is a slight gain at best, and I do not want to claim more. The scan skips empty slots, and name.Equals is still called on the argument, so the comment about a null name throwing stays true.

The stronger reason to move valueOf as well is consistency. values() returns the live _values list, not a copy, so a caller who clears or trims it today also breaks both lookups. If only fromValue used the table, the two methods could disagree after such a call. With both on the table, neither is affected. That is a visible difference for anyone who alters the list, and an improvement. values() itself keeps returning the same list object, and I add a comment there stating that the lookups do not read it.

Indexing by value is only safe if an instance's value never changes after it registers. Nothing should be assigning _value later, but the field allows it, so I make it readonly, and _name with it since valueOf compares against it. Both are assigned in the constructor, which readonly permits. The table field itself cannot be readonly, because Array.Resize replaces the array through a ref.

The table also brings two conditions for future constants: values must not be negative, and they should stay small and distinct, since the length follows the largest one and a repeated value would overwrite a slot. I put that in the comment on the table. Concurrent reads are fine, because the array is complete once static initialization has finished and nothing writes to it afterwards.

A test should check that fromValue(plan.getValue()) returns the very same instance for every entry of values(), and that -1, 5 and int.MaxValue give null. For names, it should confirm that each plan's own name finds it, that a lower-case "adnug" gives null, and that a null name still throws NullReferenceException. One more case should empty the list from values(), check that both lookups still answer, and then restore the list so that other tests are not disturbed.

@@ -1,6 +1,7 @@
 /*
  * An enum-like set of three plan values, each a single static instance with a name and an int
- * value, looked up by value or by name.
+ * value. The constants enter themselves in a table indexed by that value: a lookup by value reads
+ * one slot of it, a lookup by name walks it.
  */
 using System;
 
@@ -8,16 +9,22 @@
     public class DeveloperGamePlan  : com.rallatra.network.Serializable
     {
 
-    private int _value;
+    // Fixed once constructed: the lookup table is indexed by _value, so a later change would leave
+    // the instance in the wrong slot.
+    private readonly int _value;
 
-    private string _name;
+    private readonly string _name;
 
     private DeveloperGamePlan (string name, int value) {
         _value = value;
         _name = name;
-        // Each instance registers itself here, and this list is what fromValue, valueOf and values
-        // search.
+        // Each instance registers itself twice: in the list that values returns, and in the table
+        // that fromValue and valueOf read.
         _values.Add(this);
+        if (value >= _byValue.Length) {
+            System.Array.Resize(ref _byValue, value + 1);
+        }
+        _byValue[value] = this;
     }
 
 
@@ -27,6 +34,18 @@
     /// </summary>
     private static System.Collections.Generic.List<DeveloperGamePlan>  _values = new System.Collections.Generic.List<DeveloperGamePlan>();
     
+    /// <summary>
+    /// The instances indexed by their int value; a value that no constant uses leaves a null slot.
+    /// Like _values it must stay declared above the constants, whose constructors fill it. Nothing
+    /// writes to it after that.
+    /// The length follows the largest value, so the values must be distinct, small and not negative.
+    /// </summary>
+    private static DeveloperGamePlan[] _byValue = new DeveloperGamePlan[0];
+
+    /// <summary>
+    /// All constants in the order they were created. This is the list itself and not a copy, but
+    /// fromValue and valueOf do not read it, so changing it does not affect them.
+    /// </summary>
     public static System.Collections.Generic.List<DeveloperGamePlan>  values() {
         return _values;
     }
@@ -46,14 +65,13 @@
 
     
     /// <summary>
-    /// Linear scan; fromValue(1) returns ADNUG, and an unknown value such as 5 returns null.
+    /// Direct index into the table, as this runs for every plan that is deserialized;
+    /// fromValue(1) returns ADNUG, and an unknown value such as 5 or -1 returns null.
     /// </summary>
     public static DeveloperGamePlan  fromValue(int value) {
-        for (int i = 0; i < _values.Count; i ++) {
-            DeveloperGamePlan  e = _values [i];
-            if (e.getValue () == value) {
-                return e;
-            }
+        DeveloperGamePlan[] table = _byValue;
+        if (value >= 0 && value < table.Length) {
+            return table [value];
         }
         return null;
     }
@@ -62,9 +80,11 @@
     /// Exact, case-sensitive match on the name; a null name throws because Equals is called on it.
     /// </summary>
     public static DeveloperGamePlan  valueOf(string name) {
-        for (int i = 0; i < _values.Count; i ++) {
-            DeveloperGamePlan  e = _values [i];
-            if (name.Equals (e.name ())) {
+        DeveloperGamePlan[] table = _byValue;
+        for (int i = 0; i < table.Length; i ++) {
+            DeveloperGamePlan  e = table [i];
+            // A slot is null when no constant uses that value.
+            if (e != null && name.Equals (e._name)) {
                 return e;
             }
         }
